The HealthMonitor report cannot be trusted when two requests overlap. All requests share one store of heartbeat replies, and each new request empties it. A request already waiting can then lose the answers it had and report healthy queues as silent, and other callers waiting for a queue's reply can lose it too.

Each report should rest only on replies that arrive while it waits, and only from queues it asked, listed by queue id. It should finish as soon as the last queue answers. The one-minute limit and the existing lookup and clear calls must keep working.

The HealthMonitor route sends a heartbeat to every available queue and then waits for the replies to show up in `QueueHealth`. That dictionary is static, so all requests in the process work on the same one. Before it sends anything, the route calls `QueueHealth.Clear()`, so that answers from an earlier request do not count for this one. With one request at a time that is sound. With two, the second request's cleanup destroys the first request's results.

Take queues 1, 2 and 3, all available. Request A starts, 1 and 3 answer within a second, and 2 hangs. Just before A's minute is up, request B arrives and clears the dictionary. If 1 and 3 have not yet answered B's heartbeat when A's loop ends, A finds nothing stored and treats all three as queues that never replied, which the report shows as an OK process with a bad SignalR status. The correct answer for A is that only queue 2 is silent. With a collector of its own, A still holds the replies from 1 and 3 when its time runs out, and B's arrival does not touch them.

There is a tighter version of the same race that needs no hung queue. The loop breaks once `availableQueues.All(QueueHealth.Keys.Contains)` is true, and the replies are read in a later statement. If B clears between those two steps, A has just confirmed that everyone answered and then enumerates an empty dictionary. Nothing in the present code makes the check and the read one step.

The clearing also reaches beyond this route. The alert settings code loops on `TryGetQueueHealthResponse` until a reply for its queue exists, and a HealthMonitor request can wipe that reply before the loop sees it. Whether that loop has its own time limit still has to be checked, but it should not depend on who happens to open the health report.

The cause is that one store serves two needs: the latest reply per queue for lookups by id, and the set of replies belonging to one report. I separate them. `QueueHealth` stays as the latest-reply store behind the public static methods, and each HealthMonitor request gets a private `HeartbeatCollector` that lives only as long as the request waits. `AddQueueHealthResponse` writes to the store as it does now and then hands the same reply to every collector in `ActiveCollectors`.

The smallest alternative is a lock around the whole heartbeat section, so that only one report runs at a time. It would stop two reports from clearing each other, but one hung queue makes a report take the full minute, and the next caller would then wait that minute before its own even begins. It would also do nothing for the lookup callers. Dropping the `Clear()` call and changing nothing else is worse: replies from an hour ago would satisfy the loop immediately, and a dead queue would look healthy.

Another option is to tag each heartbeat with a request id and match replies to it. That would be the most precise, but it means changing the messages exchanged with the queue processes, and I do not want to alter that protocol for this. The cost is a small imprecision: a reply prompted by A's heartbeat that arrives while B is waiting counts for B as well. I accept that, because it still shows the queue answering during B's wait.

Registration order matters. The collector adds itself to `ActiveCollectors` in its constructor, before `CollectHeartbeats` sends the first heartbeat, so a queue that answers at once is not missed. The `using` block removes it again on every path, including the one where `HeartBeat` throws. In that case the exception still leaves the method just as it leaves the present inline loop, so error handling around it does not change, and no abandoned collector is left receiving replies.

For the waiting itself I use `Monitor.Wait` and `Monitor.PulseAll` on the collector's lock instead of sleeping. Today, if the last reply lands 100 ms after a check, the request sleeps another 900 ms or so before noticing. With the pulse it wakes as soon as the set is complete. I prefer this to an event object, because an event would need disposing and a reply still being delivered might try to set it after disposal. A plain lock has no such problem. The loop recomputes the remaining time on each pass, so an early wake cannot stretch or cut the minute.

The present code adds every stored reply to the report, even for an id the request never asked about. Suppose 1 and 3 are available and 2 is enabled but missing, so the report already marks 2 as terminated. If another caller's heartbeat brings in a reply from 2, the report now lists 2 a second time with contradictory health. The collector ignores ids outside its expected set, so the new report lists 2 once. This is a deliberate change in output, and it follows from each report covering only the queues it asked.

A queue may answer more than once during the wait, for instance when two reports are running. The collector stores replies by id, so the later one replaces the earlier, matching the rule `AddOrUpdate` applies to the shared store. Completion is judged by comparing the number of distinct repliers with the number of expected ids, so a duplicate answer from queue 1 cannot stand in for a missing answer from queue 3.

`WaitForReplies` returns a copy made under the lock. A reply that arrives at the moment the wait ends is therefore either fully in the report or fully absent, and nothing changes while the report enumerates it. I sort the result by queue id, since the inner dictionary would otherwise tend to follow arrival order and two polls of the same healthy system could list their queues differently. The two reports may hold the same `QueueHealthMonitor` instance, which is fine as long as nothing alters it after it is received; this route only adds it to the list.

With `Clear()` gone, the shared store keeps the last reply for each queue until it is replaced or removed through `ClearQueueHealthResponse`. It holds at most one entry per queue id, so growth is not a concern. Freshness for lookup callers then rests on that explicit clear, which the IPC code calls with a queue id, probably when it sends a heartbeat; that ordering is worth confirming. Clearing an id there does not reach into the collectors, so a waiting report keeps what it has gathered.

Tests should pin down the overlap first: start two reports for the same queues, deliver the replies once through `AddQueueHealthResponse` while both wait, and expect both to list every queue as replying. Others should check that a reply for an unasked id is left out, that two replies from one queue do not end the wait for another, that a silent queue ends the wait after a minute with the other replies intact, and that a reply found by `TryGetQueueHealthResponse` is still there after a report starts. A throwing heartbeat should leave `ActiveCollectors` empty.

@@ -2,10 +2,11 @@
  * Serves HTTP health endpoints under /API/Health, turning simple probes into a 200 response or a
  * 500 response carrying error text. The HealthMonitor route runs a series of system checks, then
  * compares the enabled queue ids with the queues reported as available and marks any missing queue
- * as terminated. It sends a heartbeat to each available queue, then polls a static dictionary once
- * a second for up to a minute. The dictionary is filled through AddQueueHealthResponse and is
- * shared by all requests. Queues that never reply are reported with an OK process but a bad
- * SignalR status.
+ * as terminated. It sends a heartbeat to each available queue, then waits up to a minute for the
+ * replies. Each request gathers them in a collector of its own, so overlapping requests do not
+ * disturb each other. AddQueueHealthResponse passes a reply to every waiting collector and also
+ * stores it in a static dictionary for lookups by queue id. Queues that never reply are reported
+ * with an OK process but a bad SignalR status.
  */
 #region Usings
 
@@ -31,10 +32,21 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Keyed by queue id and static, so every module instance and every concurrent request
-		/// reads and clears the same set of heartbeat replies.
+		/// Latest heartbeat reply of each queue, keyed by queue id and shared by all callers of
+		/// TryGetQueueHealthResponse. The HealthMonitor route does not read or clear it.
 		/// </summary>
 		private static readonly ConcurrentDictionary<int, QueueHealthMonitor> QueueHealth = new ConcurrentDictionary<int, QueueHealthMonitor>();
+
+		/// <summary>
+		/// Collectors of the HealthMonitor requests that are waiting for replies right now. Used
+		/// as a set, so the value carries no meaning.
+		/// </summary>
+		private static readonly ConcurrentDictionary<HeartbeatCollector, bool> ActiveCollectors = new ConcurrentDictionary<HeartbeatCollector, bool>();
+
+		/// <summary>
+		/// How long a HealthMonitor request waits for the queues to answer.
+		/// </summary>
+		private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromMinutes(1);
 
         public HealthAPIModule() : base("/API/Health")
         {
@@ -84,6 +96,25 @@
                 return ((Response) e.Message).WithStatusCode(HttpStatusCode.InternalServerError);
             }
         }
+
+		/// <summary>
+		/// Sends a heartbeat to each given queue and returns the replies that arrive within
+		/// HeartbeatTimeout, keyed by queue id. A queue that stays silent has no entry.
+		/// </summary>
+		private static Dictionary<int, QueueHealthMonitor> CollectHeartbeats(List<int> queueIds)
+		{
+			// The collector must be registered before the first heartbeat goes out, otherwise a
+			// quick reply could be missed.
+			using (var collector = new HeartbeatCollector(queueIds))
+			{
+				foreach (var q in queueIds)
+				{
+					IpcPipes.Instance.HeartBeat(q);
+				}
+
+				return collector.WaitForReplies(HeartbeatTimeout);
+			}
+		}
 
         private object CheckHealthMonitor(dynamic parameters)
         {
@@ -130,32 +161,14 @@
 
 					if (availableQueues.Count > 0)
                     {
-						// Clearing before sending heartbeats keeps replies from an earlier request
-						// from being counted for this one.
-						QueueHealth.Clear();
-						foreach (var q in availableQueues)
-						{
-                            IpcPipes.Instance.HeartBeat(q);
-                        }
-
-                        // Wait for response from all queues for 1 minute
-                        DateTime endTime = DateTime.UtcNow.AddMinutes(1);
-                        while (DateTime.UtcNow < endTime)
-                        {
-                            // The loop exits as soon as every available id has a reply. Otherwise
-                            // it sleeps one second and checks again, so the request can block for
-                            // about a minute.
-                            if (availableQueues.All(QueueHealth.Keys.Contains))
-                            {
-                                break;
-                            }
-                            System.Threading.Thread.Sleep(1000);
-                        }
+						// Blocks until every available queue has replied, or for about a minute
+						// when some of them stay silent.
+						var replies = CollectHeartbeats(availableQueues);
 
                         List<int> reportingQueues = new List<int>();
-                        // Every stored reply is added, including one whose id is not in
-                        // availableQueues.
-                        foreach (var status in QueueHealth)
+                        // Only ids from availableQueues can be present. Sorting keeps the report
+                        // independent of the order in which the replies came in.
+                        foreach (var status in replies.OrderBy(r => r.Key))
                         {
                             reportingQueues.Add(status.Key);
                             health.Queues.Add(status.Value);
@@ -196,17 +209,89 @@
 		{
 			// A later reply for the same queue id replaces the earlier one.
 			QueueHealth.AddOrUpdate(response.QueueId, response.HealthMonitor, (i, monitor) => response.HealthMonitor);
+
+			// A reply does not say which heartbeat it answers, so every waiting request gets it.
+			foreach (var collector in ActiveCollectors.Keys)
+			{
+				collector.Add(response.QueueId, response.HealthMonitor);
+			}
 		}
 
 		public static bool TryGetQueueHealthResponse(int queueId, out QueueHealthMonitor health)
 		{
+			// The stored reply stays until a newer one replaces it or ClearQueueHealthResponse
+			// removes it. A HealthMonitor request does not discard it.
 			return QueueHealth.TryGetValue(queueId, out health);
 		}
 
 		public static void ClearQueueHealthResponse(int queueId)
 		{
 			// Removing an id that has no stored reply does nothing.
+			// Replies already gathered by a waiting HealthMonitor request are not affected.
 			QueueHealth.TryRemove(queueId, out _);
+		}
+
+		/// <summary>
+		/// Gathers the heartbeat replies for a single HealthMonitor request. It receives replies
+		/// from construction until it is disposed.
+		/// </summary>
+		private sealed class HeartbeatCollector : IDisposable
+		{
+			private readonly object _sync = new object();
+			private readonly HashSet<int> _expected;
+			private readonly Dictionary<int, QueueHealthMonitor> _replies = new Dictionary<int, QueueHealthMonitor>();
+
+			public HeartbeatCollector(IEnumerable<int> queueIds)
+			{
+				_expected = new HashSet<int>(queueIds);
+				// Registered last, so that no reply reaches a half-built collector.
+				ActiveCollectors.TryAdd(this, true);
+			}
+
+			public void Add(int queueId, QueueHealthMonitor health)
+			{
+				// Another caller may have sent a heartbeat to a queue this request did not ask.
+				if (!_expected.Contains(queueId))
+				{
+					return;
+				}
+
+				lock (_sync)
+				{
+					// A later reply for the same queue id replaces the earlier one.
+					_replies[queueId] = health;
+					if (_replies.Count == _expected.Count)
+					{
+						System.Threading.Monitor.PulseAll(_sync);
+					}
+				}
+			}
+
+			public Dictionary<int, QueueHealthMonitor> WaitForReplies(TimeSpan timeout)
+			{
+				DateTime endTime = DateTime.UtcNow.Add(timeout);
+				lock (_sync)
+				{
+					while (_replies.Count < _expected.Count)
+					{
+						TimeSpan remaining = endTime - DateTime.UtcNow;
+						if (remaining <= TimeSpan.Zero)
+						{
+							break;
+						}
+						// Releases the lock while waiting, so Add can store replies meanwhile.
+						System.Threading.Monitor.Wait(_sync, remaining);
+					}
+
+					// A copy, because a late reply may still be on its way into _replies.
+					return new Dictionary<int, QueueHealthMonitor>(_replies);
+				}
+			}
+
+			public void Dispose()
+			{
+				ActiveCollectors.TryRemove(this, out _);
+			}
 		}
 	}
 }
